Stored window settings can be written and read, but there is no way to remove one. Once a value has been saved, a later read always returns it and never falls back to the caller's default. The only way to "reset" a setting is to write the default explicitly, and that freezes today's default into the registry. I need a way to drop a single stored setting so reads use their default again.

The class keeps string settings under HKCU\Software\VELTETO\BodeWindowSettings. GetStringRegistryValue opens each level in turn. It looks for the name among GetValueNames using ordinal, case-sensitive equality and returns the stored string. If any level or the name is missing, it returns defaultValue. SetStringRegistryValue creates the company and application keys as needed and writes the value. Nothing ever takes a value away. So the defaultValue branch of the getter is only reachable before the first write of a name. After that, a "restore defaults" action in the UI has nothing it can call.

I am adding a public static method that deletes one named value from the same application key. It walks the path the same way the getter does: Software, then COMPANY_NAME, then APPLICATION_NAME, which is opened writable just as the getter already opens it. It matches the name with the same ordinal loop over GetValueNames and then calls DeleteValue(k, false) on the match. I considered calling DeleteValue(key, false) directly without the loop. The registry matches names case-insensitively, though, and the getter does not. Deleting "windowwidth" would then remove a value that Get("windowwidth", …) never reported. Reusing the getter's matching keeps the two methods consistent about which names exist. The method also does not use CreateSubKey the way the setter does. Creating empty keys just to delete nothing from them would leave stray keys behind.

The method returns bool: true when a value was removed, false when a key level or the name was missing. A missing setting is not an error for a reset, so it does not throw. Callers can still tell whether anything changed. Passing false to DeleteValue is belt-and-braces, because we have just seen the name in the list. The array from GetValueNames is a snapshot and we return right after deleting, so there is no iteration-while-modifying problem. The header comment at the top of the class says only get and set work on the key path. It has to mention the new operation, or it becomes incomplete.

For example, say WindowWidth was stored as "800". Today GetStringRegistryValue("WindowWidth", "640") returns "800" forever. With the new method, deleting "WindowWidth" returns true, and the same get then returns "640". Deleting "windowwidth" returns false and leaves "800" in place, which mirrors the getter: it would return the default for "windowwidth" anyway. If HKCU\Software\VELTETO does not exist at all, the delete returns false and creates nothing.

Tests should pin down a few cases. After set then delete, get returns the default. Deleting twice returns true and then false. A case-mismatched name is not removed. Other values under the key survive a delete. The existing get, set and GetApplicationPath behaviour is untouched, and no existing name or signature changes.

@@ -1,7 +1,8 @@
 /*
  * Keeps string settings under HKCU\Software\VELTETO\BodeWindowSettings and looks up an installed
- * application's folder in the HKLM App Paths list. The get and set methods work on the same key
- * path, and the set method creates the missing levels as needed.
+ * application's folder in the HKLM App Paths list. The get, set and delete methods work on the same
+ * key path; the set method creates the missing levels as needed, and the delete method removes a
+ * single value so that later reads fall back to their default.
  */
 using Microsoft.Win32;
 
@@ -63,6 +64,36 @@
 		}
 
 		/// <summary>
+		/// Removes a value from HKCU\Software\VELTETO\BodeWindowSettings so that later reads return
+		/// their defaultValue again. Names are matched as in GetStringRegistryValue. Returns true when
+		/// a value was removed, false when a key level or the name is missing; nothing is created.
+		/// </summary>
+		public static bool DeleteStringRegistryValue(string key)
+		{
+			RegistryKey parentKey = Registry.CurrentUser.OpenSubKey(SOFTWARE_KEY, false);
+			if (parentKey != null)
+			{
+				parentKey = parentKey.OpenSubKey(COMPANY_NAME, false);
+				if (parentKey != null)
+				{
+					RegistryKey subKey = parentKey.OpenSubKey(APPLICATION_NAME, true);
+					if (subKey != null)
+					{
+						foreach (string k in subKey.GetValueNames())
+						{
+							if (k == key)
+							{
+								subKey.DeleteValue(k, false);
+								return true;
+							}
+						}
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Walks HKLM\Software\Microsoft\Windows\CurrentVersion\App Paths\appKey and returns its
 		/// "Path" value. A missing key level gives "", but a key without a Path value gives null.
 		/// </summary>
